The log page in chat settings reads the log only once, the first time the page is created. Errors and warnings written afterwards never show up, and the error and warning totals stay frozen until the whole settings view is recreated. Users who are watching for new problems have no way to see them short of clearing the log, which throws the history away.

The settings view model should offer a reload for the log page. It should show the current log contents and correct totals without duplicating entries. It should never delete anything from the log.

Today the log page gets its contents in exactly one spot. When `setUserControl` is asked for id 1 and `userControlLog` is still null, it builds the page and calls `Logger.ReadLog(updateLogLayout, container.Dispatcher)`. On every later call the same page instance is reused and nothing is read. `updateLogLayout` filters and sorts what it receives and appends it to `LogList`. The totals `GlobalNumOfError` and `GlobalNumOfWarning` are recomputed from `LogList` on each read. So the page is a snapshot taken when it was first opened. The only other operation, `ClearLog`, empties the list and also calls `Logger.ClearLog()`, which discards the log itself.

Take an example. When the page first opens, the log holds entry A with 2 errors and entry B with nothing. `LogList` becomes [A], and the totals read "2" and "0". Later an entry C with 1 warning is written. Reopening the page through `setUserControl(1, ...)` still shows [A] with "2" and "0", because the creation branch is skipped. With a reload, `LogList` is emptied and read again, which gives [A, C]. A sorts first because ordering by -numError puts 2 errors before 0. The totals become "2" and "1".

The obvious shortcut is to call `Logger.ReadLog(updateLogLayout, ...)` again. That would double every entry, because `updateLogLayout` never removes existing items; its own comment says each call adds to the list. The reload therefore has to empty `LogList` first and re-announce both totals so bindings drop to 0 until the new data arrives. After that it reads again. I keep `updateLogLayout` as it is, since its append behaviour is what both paths want after the list has been emptied. I only extend its comment to say that the reload empties the list first.

Another option the code suggests is to null `userControlLog` and go through `setUserControl` again. That would rebuild the page control, lose its bindings and state, and need a container the caller might not have at hand. The page itself is fine. Only the data is stale.

The read needs a dispatcher. Today it comes from the container passed to `setUserControl`. I remember that dispatcher in a new `logDispatcher` field at the moment the log page is first created, and the first read goes through it as well. That needs `System.Windows.Threading` for the `Dispatcher` type, so I add that import. If the reload is requested before the log page has ever been shown, there is no dispatcher, and the method does nothing. There is also nothing on screen to refresh in that case, so silently returning is the honest result.

`Logger.ReadLog` takes a callback and a dispatcher, so it probably delivers its result later rather than synchronously. That opens a race. If the user triggers a reload while the first read is still pending, or presses reload twice quickly, two callbacks can each append a full set, and the list ends up doubled. To prevent that, I route both the first read and every reload through one private helper. The helper bumps a `logReadGeneration` counter, and each callback only applies its list if its captured generation is still the latest. Stale results are dropped. Both the increment and the check should happen on the UI thread, since reloads come from the page and the callback is probably marshalled onto the dispatcher it is given. A plain int field is therefore enough.

The callback becomes a lambda instead of the `updateLogLayout` method group. `ReadLog` currently accepts that method group, so its parameter is probably a delegate taking the list, and a lambda with one parameter converts to it the same way. This still has to be checked against the signature in Logger.

The new public method follows the event-handler shape of `ClearLog`, with `(object sender, RoutedEventArgs e)`. The log page can then wire a button to it just as it already wires `settings.ClearLog(sender, e)`. It deliberately does not touch `Logger.ClearLog()`; preserving the log is the whole point. `ClearLog` itself stays untouched, and so do the totals' getters and setters, `setUserControl` ids 0 and 2, and the ordering and filtering in `updateLogLayout`.

Existing callers keep working. The settings window still calls `setUserControl(1, this.Container)`, and the page still binds `ListViewLog.ItemsSource` to the same `LogList` instance. That instance is only cleared and refilled, never replaced, so the binding stays live. The first open still performs exactly one read with the container's dispatcher, so initial behaviour is unchanged apart from the generation check, which always passes for a single read.

A test should pin down several things. A reload after new entries are logged shows each qualifying entry exactly once. The totals after a reload equal the sums over the refreshed list. Two reloads in a row, with the first callback delivered late, leave a single copy of the list rather than two. A reload before the log page has been shown does not throw and leaves `LogList` empty. The log itself is not cleared by a reload.

@@ -20,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ChatWpfLibrary.ViewModels
 {
@@ -47,6 +48,17 @@
         /// </summary>
         private ContentControl? lastContainer;
 
+        /// <summary>
+        /// Dispatcher of the container that first showed the log page; later log reloads use it.
+        /// </summary>
+        private Dispatcher? logDispatcher;
+
+        /// <summary>
+        /// Incremented on every log read, so a result that arrives after a newer read has been
+        /// started is dropped instead of being appended a second time.
+        /// </summary>
+        private int logReadGeneration;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
@@ -160,10 +172,10 @@
                     if (userControlLog == null)
                     {
                         userControlLog = new UserControlLog(this);
-                        // Runs only when the log page is first created, so Logger.ReadLog is
-                        // called once, with updateLogLayout as the callback and the container's
-                        // dispatcher.
-                        Logger.ReadLog(updateLogLayout, container.Dispatcher);
+                        // Runs only when the log page is first created. The container's
+                        // dispatcher is remembered so RefreshLog can read the log again later.
+                        logDispatcher = container.Dispatcher;
+                        ReadLogInto(logDispatcher);
                     }
 
                     container.Content = userControlLog;
@@ -266,7 +278,8 @@
         /// Appends entries that have at least one error or warning, most errors first: ordering by
         /// -numError sorts in descending order. Entries with 3, 0 and 1 errors are added as 3, 1,
         /// 0, and the 0-error entry is kept only if it has warnings. Existing items are not
-        /// removed, so each call adds to the list. Both totals are re-announced afterwards.
+        /// removed here, so each call adds to the list; RefreshLog empties it before reading
+        /// again. Both totals are re-announced afterwards.
         /// </summary>
         private void updateLogLayout(List<Logger.LogObject> list)
         {
@@ -291,6 +304,36 @@
             GlobalNumOfError = "0";
             GlobalNumOfWarning = "0";
             Logger.ClearLog();
+        }
+
+        /// <summary>
+        /// Reloads the log page from Logger without clearing the log itself: the shown list is
+        /// emptied, both totals are re-announced, and the log is read again. Does nothing until the
+        /// log page has been shown once, since there is no dispatcher to read with before that.
+        /// </summary>
+        public void RefreshLog(object sender, RoutedEventArgs e)
+        {
+            if (logDispatcher == null)
+                return;
+
+            LogList.Clear();
+            OnPropertyChangedName("GlobalNumOfError");
+            OnPropertyChangedName("GlobalNumOfWarning");
+            ReadLogInto(logDispatcher);
+        }
+
+        /// <summary>
+        /// Starts a log read whose result is applied through updateLogLayout only if no newer read
+        /// has been started in the meantime.
+        /// </summary>
+        private void ReadLogInto(Dispatcher dispatcher)
+        {
+            var generation = ++logReadGeneration;
+            Logger.ReadLog(list =>
+            {
+                if (generation == logReadGeneration)
+                    updateLogLayout(list);
+            }, dispatcher);
         }
 
         /// <summary>
